An enemy that drops from the sky gives the player no hint of where it will come down. The falling projectile is hidden until its delay runs out, and even then nothing marks the landing spot. Let a designer optionally supply an object to be shown at the landing spot from the moment the fall spawner starts until the enemy lands. It should begin at a settable fraction of its normal size, a quarter by default, and reach full size as the projectile arrives, so players can judge where and when to dodge. Spawners without such an object must behave as they do today.

The component takes its first child as the drop and switches its sprite off in Start, to stay hidden until the delay runs out. From then on the only visible sign of the attack is the drop itself, lowered each frame by moveSpeed times the frame time. The enemy appears at this object's own position, not at the drop's, so the spot that matters to the player is one where nothing is drawn. If the drop begins high up, it is probably off screen for part of the fall as well, which leaves even less time to react.

The component already knows everything a warning needs. Its own position is the landing point, and the gap between the drop and that point says how much of the fall is left. So the warning belongs here, as an optional object that a designer assigns. I could reveal the drop's sprite earlier instead, but that only shows something hanging in the sky and changes the look of every existing spawner. A separate object on the ground answers the real question, and leaving it unassigned keeps the old behaviour.

For growth I prefer distance to elapsed time. Time would mean predicting the length of the fall from the height and moveSpeed, and the prediction would go wrong if something altered the speed midway. The remaining height is always right, because it is the same quantity the landing check tests. I record the full height in Start and, after each step of y, turn the height left into a progress value from zero to one. The size then runs from the starting fraction up to the object's normal scale.

Take a drop that starts 6 units above the landing point with moveSpeed 2, the speed the crab prefab code sets. Today the player sees the drop travel for about three seconds and nothing at the ground. With a marker of normal scale 1 and the default fraction of 0.25, the marker sits at the landing point at 0.25 while the drop waits. With 3 units left, progress is 0.5 and the scale is 0.625. With 1.5 units left, it is 0.8125. On arrival it reaches 1.

The last step usually overshoots: at 0.1 units left, a step of 0.2 puts y below the landing point. InverseLerp clamps, so progress stops at one and the marker never exceeds its normal size. If the drop starts level with the landing point, the recorded height is zero, and InverseLerp returns zero for equal bounds rather than dividing by it. The marker then simply keeps its starting size for that very short fall.

Making the marker a child of this object settles the clean-up. The existing Destroy call on the game object takes the marker away along with the drop, so landing needs no extra step. The one risk is the lookup that treats child zero as the drop. Instantiate places the new child after the existing ones, and the drop has already been fetched by then, so the index still holds. The scale I multiply is the marker's own local scale, so whatever size the designer gave it is respected.

Callers need no changes. The crab boss jump sets delay and floor on the component, and the prefab code sets speed, enemy and sound; neither assigns a marker, so theirs stays null. In that case Start creates nothing and the per-frame method returns at once, leaving the calculation of y and the landing test as they are. The starting fraction has a default, so only a designer who wants a different look has to touch it. A value of 1 gives a marker of constant size.

A test should pin down four things. With no marker assigned, no extra child appears. With one assigned, it stands at the spawner's position at a quarter of its scale before the drop moves. Halfway down, its scale is 0.625 of normal, and an overshooting final step leaves it at exactly full size. Finally, it disappears together with the spawner once the enemy has landed.

@@ -26,12 +26,32 @@
     /// <variable> floor </variable> The floor level the fall occurs<summary>
     public int floor;
 
+    /// <variable> landingMarker </variable> Optional object shown at the landing spot until the enemy lands<summary>
+    public GameObject landingMarker;
+
+    /// <variable> markerStartScale </variable> The fraction of its normal size that the marker starts at<summary>
+    public float markerStartScale = 0.25f;
+
+    /// <variable> marker </variable> The marker created for this fall, if there is one<summary>
+    private Transform marker;
+
+    /// <variable> markerFullScale </variable> The normal scale of the marker, reached on landing<summary>
+    private Vector3 markerFullScale;
+
+    /// <variable> fallHeight </variable> The height above the landing spot that the drop starts from<summary>
+    private float fallHeight;
+
     // Start is called before the first frame update
     void Start()
     {
         // The first child is the falling drop, hidden until the delay runs out.
         drop = transform.GetChild(0).gameObject;
         drop.GetComponent<SpriteRenderer>().enabled = false;
+        fallHeight = drop.transform.position.y - transform.position.y;
+        if(landingMarker != null)
+        {
+            CreateMarker();
+        }
     }
 
     // Update is called once per frame
@@ -50,6 +70,7 @@
         // The drop falls from wherever it was placed until it passes below this object's y.
         float y = drop.transform.position.y;
         y -= moveSpeed * Time.deltaTime;
+        GrowMarker(y - transform.position.y);
         if(y < transform.position.y)
         {
             // The enemy appears at this object's position, not at the drop's.
@@ -69,4 +90,30 @@
         drop.transform.position = new Vector3(drop.transform.position.x, y, -11);
 
     }
+
+    /// <summary>
+    /// Places the marker at the landing spot, at its starting size
+    /// </summary>
+    private void CreateMarker()
+    {
+        // As a child the marker is destroyed with this object. It comes after the drop, which
+        // stays the first child.
+        marker = GameObject.Instantiate(landingMarker, transform).transform;
+        marker.position = transform.position;
+        markerFullScale = marker.localScale;
+        marker.localScale = markerFullScale * markerStartScale;
+    }
+
+    /// <summary>
+    /// Sizes the marker by how much of the fall is left, up to its normal size on landing
+    /// </summary>
+    private void GrowMarker(float heightLeft)
+    {
+        if(marker == null)
+        {
+            return;
+        }
+        float progress = Mathf.InverseLerp(fallHeight, 0, heightLeft);
+        marker.localScale = markerFullScale * Mathf.Lerp(markerStartScale, 1, progress);
+    }
 }
